The drawing constants give the size of a cell, the gap, the bay and its margins, but nothing says how far a grid of cells must shrink to stay inside those margins. At full rate a wide or tall bay runs into the margin, and each drawing routine has to work out its own answer.

Given a number of columns and rows, we want one shared answer: the largest rate at which the plain cell grid fits between the bay margins. It should never go above 1 or below 0.25, and a count of zero or less should take up no room. Existing constants keep their values.

The class offers raw numbers and leaves all arithmetic to whoever draws. A cell is 18 by 18, defGap is 2, the bay margins are 60 on the left, 80 on top, 40 on the right and 10 at the bottom, and the two rate values are 0.25, held by both defSRate and newsRate, and 1, held by defVRate. Nothing ties these together, so the question of whether a given grid fits the bay has no answer here. A drawing routine probably picks one of the two fixed rates and hopes, or repeats the sum itself.

The need shows up with quite ordinary numbers. Take 20 columns and 10 rows. With a gap between neighbours the row of cells is 20 times 20 less 2, so 398 wide, while the space between the side margins is 350. At defVRate the grid overruns that space by 48, which is more than the whole right margin. The only other rate value on offer is 0.25, in defSRate and newsRate, which draws the same row about 100 wide and wastes most of the bay. What is missing is the value in between, and for this grid it is 350 divided by 398, about 0.879.

I want the answer to live beside the constants it depends on, because they are all defined in this class and a change to a margin or a cell size should carry through by itself. A third fixed rate would be simpler, but it would only suit one grid size. So I add two small static methods for the unscaled width and height of a run of cells, two constants for the room inside the margins, and GetFitRate, which compares them. The room is written as a constant expression over the existing margins, so it stays a compile-time value like its neighbours.

The gap sits between cells and not after the last one, so n cells take n steps of cell plus gap, less one gap. That detail decides borderline cases. 17 columns come to 338 and fit, and 18 columns come to 358 and do not. Vertically the room is 360, so 18 rows at 358 still fit at rate 1, and 19 rows at 378 need about 0.952. With 18 columns and 19 rows together the width asks for about 0.978 and the height for about 0.952, and the smaller one has to win, which is why the height step takes a minimum and does not simply overwrite the rate.

The limits are the existing rates. Starting from defVRate means a small grid is never enlarged, so 15 by 15, at 298 each way, gives 1. The floor is defSRate: 70 columns come to 1398 and give just over 0.25, while 71 columns come to 1418 and would need about 0.247, so they get 0.25 and still overrun slightly. I accept that, since cells drawn smaller than the smallest rate already defined are probably unreadable, and the comment on the method says so. A count of zero or less yields a length of 0, which never exceeds the room, so no division by zero can arise.

There are two assumptions to be plain about. The margins are taken as fixed and are not scaled with the cells, and the calculation covers cells only. Anything drawn between them, such as a cover of hchCoverHeight, is not counted, so a routine that adds such parts still has to allow for them. Whether a given drawing routine scales its margins has to be checked before it adopts the new rate.

The comment at the top of the file also needs a sentence, because it speaks only of constants. There is a real difference worth recording: a constant is copied into each caller, whereas a method uses the values this class was built with. After a partial rebuild the two could disagree. The minimum also needs the System namespace. No existing constant changes, so current callers get what they get today.

Tests should pin the borders: 17 and 18 columns, 18 and 19 rows, a grid where both directions are too large, 70 and 71 columns around the floor, and zero and negative counts giving 1.

@@ -2,8 +2,10 @@
  * Collects compile-time constants for drawing sizes, margins, font sizes, rates and form
  * dimensions. The class holds no instance data, so these are read through the type name. Because
  * they are const, their values are copied into each compiled caller, so changing one means
- * rebuilding the code that uses it.
+ * rebuilding the code that uses it. A few static methods work out cell grid sizes and a drawing
+ * rate from these constants; they use the values this class was built with, not a caller's copies.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DataConversion.Classes
@@ -14,6 +16,22 @@
         public const int defCellHeight = 18;
         public const int defGap = 2;
         public const int defSnoMargin = 3;
+
+        /// <summary>
+        /// Unscaled width of a row of cells with defGap between neighbours; 0 if there are none.
+        /// </summary>
+        public static int GetCellsWidth(int columns)
+        {
+            return columns > 0 ? columns * (defCellWidth + defGap) - defGap : 0;
+        }
+
+        /// <summary>
+        /// Unscaled height of a column of cells with defGap between neighbours; 0 if there are none.
+        /// </summary>
+        public static int GetCellsHeight(int rows)
+        {
+            return rows > 0 ? rows * (defCellHeight + defGap) - defGap : 0;
+        }
 
         public const float defSRate = 0.25F;
         public const float defVRate = 1F;
@@ -32,6 +50,15 @@
         public const int topMargin = 80;
         public const int bottomMargin = 10;
         public const int rightMargin = 40;
+
+        /// <summary>
+        /// Width left for cells between leftMargin and rightMargin (350).
+        /// </summary>
+        public const int defBayDrawWidth = defBayWidth - leftMargin - rightMargin;
+        /// <summary>
+        /// Height left for cells between topMargin and bottomMargin (360).
+        /// </summary>
+        public const int defBayDrawHeight = defBayHeight - topMargin - bottomMargin;
 
         public const int defSideBayWidth = 17;
         public const int defSideBayHeight = 5;
@@ -93,5 +120,24 @@
 
         public const int hchCoverHeight = 7;
         public const int totalViewSize = 15;
+
+        /// <summary>
+        /// Largest rate from defSRate to defVRate at which a plain grid of cells fits inside the
+        /// bay margins. The margins are not scaled. A grid too large even for defSRate gets
+        /// defSRate and still overruns.
+        /// </summary>
+        public static float GetFitRate(int columns, int rows)
+        {
+            int width = GetCellsWidth(columns);
+            int height = GetCellsHeight(rows);
+            float rate = defVRate;
+
+            if (width > defBayDrawWidth)
+                rate = (float)defBayDrawWidth / width;
+            if (height > defBayDrawHeight)
+                rate = Math.Min(rate, (float)defBayDrawHeight / height);
+
+            return Math.Max(rate, defSRate);
+        }
     }
 }
